A publication canon can carry Psalm 151 inside Psalms, or the Letter of Jeremiah inside Baruch, yet its set of books is built from the listed ids alone, so such a text looks absent. Let callers ask a canon which of its listed books holds a given book's text, and ask a project's canons which of them cover a book. The existing book set and default canon must stay as they are.

The only view of coverage a canon offers at this point is BookSet, which wraps Books and nothing else. The canon also records, through Psa151inPsa and LjeInBar, that a text which has a book id of its own is published inside another book. BookSet takes no account of that, so anyone who tests it for PS2 or LJE gets an answer about the list of ids, not about what the publication contains. On the project level, the neighbouring member picks one default canon; a question such as which canons include a certain book has to be put together by hand.

I could widen BookSet so that it includes PS2 or LJE when the flags are set, but that changes the meaning of a property that exists today. A publication with Psalm 151 inside Psalms has no separate PS2 book, and code that walks the set would start to look for one. Adding the ids to Books is worse, because that list is the canon's stored order. A separate question is safer, and I want it to return the id of the listed book instead of a plain yes or no: a caller that learns PS2 is covered will next need to know that the text is found under PSA.

Take a canon listing PSA and BAR, with Psa151inPsa true and LjeInBar false. Today BookSet is made from PSA and BAR only, so nothing in it points to Psalm 151. With the new lookup, PS2 gives PSA, PSA gives PSA, and LJE gives null because the flag for it is off. If a second canon lists PS2 itself and has no flags set, it gives PS2, and asking the project for canons covering PS2 returns both, in the order they stand in Canons.

Two edge cases decide the order of the checks. When a canon lists PS2 and also has its flag set, its own entry wins, since that is the more direct place. When the flag is set but PSA is not listed, there is no book to hold the text, so the result is null; the flag alone must not count as coverage. DagPartial plays no part, because it describes which form of a book the canon has and not where another book's text is found. Ids are compared exactly, so callers pass them in the same upper-case form as the list.

Both additions are methods, so the XML serializer does not pick them up and the saved canons file keeps its shape. Code that gathers c.Books across all canons keeps getting just the listed ids. Tests should pin down the listed book, each flag on and off, a flag without its holding book, a book both listed and flagged, and the order of the returned canons, including an empty result when none covers the book.

@@ -42,6 +42,26 @@
 		{
 			get { return new BookSet(Books); }
 		}
+
+		/// <summary>
+		/// The id of the listed book in which the text of the given book is found: the book itself when the canon
+		/// lists it, else the book that includes it (Psalm 151 within Psalms, the Letter of Jeremiah within Baruch).
+		/// Null when the canon does not cover the book. DagPartial has no influence: it tells which form of a book
+		/// the canon has, not where another book is found.
+		/// </summary>
+		public string FindHoldingBook(string bookId)
+		{
+			if (Books.Contains(bookId))
+				return bookId;
+
+			// The flags only count when the book that should include the text is in the canon
+			if (bookId == "PS2" && Psa151inPsa && Books.Contains("PSA"))
+				return "PSA";
+			if (bookId == "LJE" && LjeInBar && Books.Contains("BAR"))
+				return "BAR";
+
+			return null;
+		}
 	}
 
 	/// <summary>The canons a project publishes (its custom_canon.xml file).</summary>
@@ -56,6 +76,15 @@
 		/// <summary>The canon marked default (else the first; null when there is none).</summary>
 		[XmlIgnore]
 		public CustomCanon DefaultCanon => Canons.FirstOrDefault(c => c.Default) ?? Canons.FirstOrDefault();
+
+		/// <summary>
+		/// The canons that cover the given book, in their order here; also those that have its text within
+		/// another book (see <see cref="CustomCanon.FindHoldingBook"/>).
+		/// </summary>
+		public IEnumerable<CustomCanon> CanonsCovering(string bookId)
+		{
+			return Canons.Where(c => c.FindHoldingBook(bookId) != null);
+		}
 
 		/// <summary>The canons of the project (none when it has no canons file).</summary>
 		public static CanonsData Load(ScrText scrText)
